A purchase order export can be saved with its TxnID result and its RefNumber result both pointing at the same form field, or with either of them pointing at the field that selects the data source. Two values then compete for one field, or a result replaces the data source choice. Nothing objects today. Saving such an export should be refused, and each of the two result selectors should offer its own message saying why its field cannot be used. An already stored export with such a clash should carry the messages as soon as it is opened. Selectors left empty must stay valid.

This export has two places to put what comes back from a run: ResultTxnID and ResultRefNumber, each a selector that maps to a form field. A third selector, QBDataSourceField, maps to the form field from which the data source is taken. All three are loaded in ApplySettings through SetFieldMapping and written in BuildConfig through GetMappedField. At no point in those lines is one compared with another.

ValidateBeforeSave is where a bad configuration should be stopped. It checks the file source, the approval step, the approval person, the return step and the field mapping, and then returns true. The result selectors are not mentioned there, so any combination passes as long as the other five checks are satisfied.

Two combinations make no sense. If TxnID and RefNumber share a field, two different values are destined for one place and only one of them can remain after the export. If either result shares the field with the data source selector, the export probably overwrites the value that told it where to go, so a repeated run of the same form would start from a transaction number instead of a data source. The code that writes results lives elsewhere, so the exact order of the writes still has to be checked, but neither outcome can be what the user wants.

Take an export where the data source field is 3 and both result selectors are on field 7. Under the present lines, with everything else in order, ValidateBeforeSave returns true and BuildConfig writes 7 into ResultTxnIDFieldId and 7 into ResultRefNumberFieldId. Under the new lines, ResultTxnIDError is null, ResultRefNumberError says that the field already holds the TxnID result, and ValidateBeforeSave returns false.

Now take data source field 3, TxnID on 3 and RefNumber on 7. Today this also saves without complaint. With the change, ResultTxnIDError says that the field selects the data source, ResultRefNumberError is null, and the save is refused. Moving TxnID to field 5 and saving again clears the message and lets the validation return true.

A bare false from ValidateBeforeSave would leave the user guessing, so the reason has to be available to the form. I give each result selector its own message property, ResultTxnIDError and ResultRefNumberError, set through ChangePropertyValue in the same way as FieldMapping, so the form can put the text beside the selector it concerns. The view needs a binding to each of them before the text appears on screen; until then the save is refused without a visible explanation, and that binding should follow promptly. I considered a message box, but nothing in these lines opens one from the view model, and ApplySettings also needs to set the messages during loading, where a popup would be wrong.

When the two results share a field, I put the message on RefNumber only. Marking both would suggest that both have to move, while changing one is enough. When all three selectors share one field, both results get the data source message, because both really do have to move. That is why the data source comparison comes first for RefNumber and the TxnID comparison only afterwards.

Empty selectors need care. An export that stores neither result is perfectly ordinary, and two unmapped selectors must not count as being the same field. IsSameField therefore treats a missing or empty id as matching nothing. It takes plain objects, because the comparison only needs equality and an emptiness test, and that way it does not depend on which type GetMappedField returns.

The timing inside ValidateBeforeSave matters a little. The method stops at the first failing check, and I want that order kept for the five existing ones, so the new refusal goes last. If the messages were also worked out last, a user who fixes the clash but breaks the approval person would still see the old clash text, because the method returns before reaching it. So UpdateResultFieldErrors runs at the very start, and HasResultFieldErrors is only consulted at the end.

ApplySettings is the other place to refresh the messages. By the time both result selectors are filled, QBDataSourceField has already been set a few lines above, so the comparison sees all three stored values. A stored export that already has a clash then carries its message from the moment it is loaded. The header comment says CleanTemp rolls edits back to the stored settings, and since that rollback goes through ApplySettings, messages caused by discarded choices disappear with them. The messages do not follow each click in a selector; they are refreshed on load and on save, which is enough to guard what gets stored.

I leave BuildConfig writing exactly what the selectors hold. One alternative is to drop one of two clashing ids there, but that would silently lose a setting the user picked, and the user would learn about it only when a number fails to turn up on the form. BuildConfig also writes QBDataSourceFieldId without any condition in those lines, so I treat a mapped data source field as in use whichever data source is selected. If it turns out that the field is ignored for some sources, the rule could be narrowed later, but refusing the overlap is the safer start.

One noticeable consequence is that an export stored earlier with a clash can still be opened but can no longer be saved again until the fields are separated. That is the point of the change, yet it makes the comment in ApplySettings, which promises that a load followed by a save keeps the values, slightly too broad, so I qualify it. The names and shape of the stored settings do not change.

Callers are not affected in how they create this view model. FormViewModel builds it from the form and the stored export, and the import factory refers to its type; neither constructor signature changes. The new properties have private setters, so nobody outside can assign them.

A test should pin down the clash cases separately: both results on one field, TxnID on the data source field, RefNumber on the data source field, and all three together, checking which message is set in each. It should also confirm that three empty selectors, and a single mapped result, leave both messages null and do not block the save. Two further cases are worth having: a stored clash shows its message straight after loading, and a corrected clash clears its message even when the approval person check is the one that fails.

@@ -5,7 +5,9 @@
  * pushes them into the child view models through ApplySettings, while the parent-only constructor
  * seeds defaults. BuildConfig writes the current state into a new JsonSettings, including
  * CloseAfterExport and both result field IDs, and CleanTemp rolls edits back to the stored
- * settings.
+ * settings. The two result fields must differ from each other and from the field that selects
+ * the data source; ValidateBeforeSave refuses a clash, and ResultTxnIDError and
+ * ResultRefNumberError tell the form which selector has to change and why.
  */
 using TalroRio.Models;
 using TalraVan.Models;
@@ -19,6 +21,17 @@
     [Description(@"pack://application:,,,/Images/quickbooks-text.png", "QB Desktop: Export Purchase Order")]
     class QBPOExportViewModel : QBBaseExportViewModel
     {
+        /// <summary>
+        /// Message for a result selector that points at the field the data source is read from.
+        /// A result stored there would replace the data source chosen on the form.
+        /// </summary>
+        private const string ResultInDataSourceFieldText = "This field selects the data source and cannot hold an export result. Pick another field.";
+
+        /// <summary>
+        /// Message for the RefNumber selector when the TxnID selector already uses its field.
+        /// </summary>
+        private const string ResultFieldTakenText = "This field already holds the TxnID result. Pick another field.";
+
         /// <summary>
         /// Throws "invalid config" when the stored settings are missing or belong to another
         /// integration: the ?. chain turns missing settings into null, which never equals
@@ -89,10 +102,14 @@
             this.SelectedStepName = ViewModelHelper.FindStepName(this.StepNames, this.ExportSettings.StepFieldValue);
             this.RunSchedule.SetScheduledTimes(this.ExportSettings.ScheduledTimes);
             // CloseAfterExport and the two result field IDs are written back by BuildConfig under
-            // the same names, so a load followed by a save keeps them.
+            // the same names, so a load followed by a save keeps them. Only stored result fields
+            // that clash have to be changed before the export can be saved again.
             this.AutoCloseTask.IsAutoCloseTask = this.ExportSettings.CloseAfterExport;
             this.ResultTxnID.SetFieldMapping(this.ExportSettings.ResultTxnIDFieldId);
             this.ResultRefNumber.SetFieldMapping(this.ExportSettings.ResultRefNumberFieldId);
+            // Needs all three selectors filled. Reports a clash that is already stored and drops
+            // messages that belong to discarded edits.
+            this.UpdateResultFieldErrors();
             this.ErrorAction.SelectErrorApprovalPerson(this.ExportSettings.ErrorApprovalPerson);
             this.ErrorAction.SelectReturnStep(this.ExportSettings.ReturnStepOnError);
             this.ErrorAction.SetSkipOtherStepsRerequest(this.ExportSettings.SkipOtherStepsRerequest);
@@ -102,6 +119,30 @@
             this.InitMapping(this.ExportSettings);
         }
 
+        private string _resultTxnIDError;
+        /// <summary>
+        /// Why the field picked for the TxnID result cannot be used, or null when it can.
+        /// Refreshed when settings are applied and when the export is validated for saving.
+        /// </summary>
+        public string ResultTxnIDError
+        {
+            get { return _resultTxnIDError; }
+            private set { this.ChangePropertyValue(ref _resultTxnIDError, value, null, nameof(ResultTxnIDError)); }
+        }
+
+        private string _resultRefNumberError;
+        /// <summary>
+        /// Why the field picked for the RefNumber result cannot be used, or null when it can.
+        /// Refreshed together with ResultTxnIDError.
+        /// </summary>
+        public string ResultRefNumberError
+        {
+            get { return _resultRefNumberError; }
+            private set { this.ChangePropertyValue(ref _resultRefNumberError, value, null, nameof(ResultRefNumberError)); }
+        }
+
+        private bool HasResultFieldErrors => this.ResultTxnIDError != null || this.ResultRefNumberError != null;
+
         private ExportFieldMappingViewModel _fieldMapping;
         public ExportFieldMappingViewModel FieldMapping
         {
@@ -115,15 +156,19 @@
 
         /// <summary>
         /// Stops at the first failing check. The != true comparisons also fail when ErrorAction or
-        /// FieldMapping is null, because ?. then yields null.
+        /// FieldMapping is null, because ?. then yields null. Clashing result fields are refused
+        /// last, after the other checks have passed.
         /// </summary>
         public override bool ValidateBeforeSave()
         {
+            // Refreshed up front, so the messages are current even when an earlier check fails.
+            this.UpdateResultFieldErrors();
             if (!this.ValidateFileSource()) return false;
             if (!ValidateApprovalStep(this.SelectedStepName)) return false;
             if (this.ErrorAction?.ValidateApprovalPerson() != true) return false;
             if (this.ErrorAction?.ValidateReturnStepOnError(this.SelectedStepName?.Id) != true) return false;
             if (this.FieldMapping?.Validate() != true) return false;
+            if (this.HasResultFieldErrors) return false;
             return true;
         }
 
@@ -142,6 +187,8 @@
             settings.ExportSettings.QBDataSourceFieldId = this.QBDataSourceField.GetMappedField();
             settings.ExportSettings.QBMapping = JsonSettings.CreateJsonQBMapping(this.FieldMapping.GetMapping());
             settings.ExportSettings.CloseAfterExport = this.AutoCloseTask.IsAutoCloseTask;
+            // Both result fields are written exactly as picked. Refusing a clash is the job of
+            // ValidateBeforeSave; dropping one of the IDs here would lose a choice silently.
             settings.ExportSettings.ResultTxnIDFieldId = this.ResultTxnID.GetMappedField();
             settings.ExportSettings.ResultRefNumberFieldId = this.ResultRefNumber.GetMappedField();
             UpdateSchedule(settings.ExportSettings, this.RunSchedule);
@@ -163,5 +210,38 @@
         }
 
         protected override ExtSourceField[] ExternalFields => QBFields.POExport_Fields;
+
+        /// <summary>
+        /// Compares the two result fields with the data source field and with each other, and sets
+        /// or clears both messages. When only the two results share a field, just RefNumber gets a
+        /// message, because moving one of them is enough.
+        /// </summary>
+        private void UpdateResultFieldErrors()
+        {
+            var dataSourceField = this.QBDataSourceField.GetMappedField();
+            var txnIDField = this.ResultTxnID.GetMappedField();
+            var refNumberField = this.ResultRefNumber.GetMappedField();
+
+            this.ResultTxnIDError = IsSameField(txnIDField, dataSourceField) ? ResultInDataSourceFieldText : null;
+
+            if (IsSameField(refNumberField, dataSourceField))
+            {
+                this.ResultRefNumberError = ResultInDataSourceFieldText;
+            }
+            else
+            {
+                this.ResultRefNumberError = IsSameField(refNumberField, txnIDField) ? ResultFieldTakenText : null;
+            }
+        }
+
+        /// <summary>
+        /// True when both IDs name the same form field. A missing or empty ID matches nothing, so
+        /// selectors left empty never clash.
+        /// </summary>
+        private static bool IsSameField(object first, object second)
+        {
+            if (string.IsNullOrEmpty(first?.ToString())) return false;
+            return first.Equals(second);
+        }
     }
 }
